The display name of a contact is badly formed whenever part of the name is missing. A contact with only a first name shows a trailing space, one with only a last name shows a leading space, and one with neither shows a lone blank, so a label for it looks empty even when the record has an email address or phone number. The name should read cleanly with no stray spaces at the ends or doubled between the parts. Without any name, it should show the email address, else a phone number, and be empty only when none exists.

Name is the text a client would naturally put on a label, and today it is simply FirstName + " " + LastName. The comment above that line already admits the awkward result: a null part concatenates as empty text, so the separator stays behind. The expression never asks whether there is anything on either side of the space, and that is the whole cause.

Concretely, FirstName "A" with LastName null gives "A " now, and FirstName null with LastName "B" gives " B". With both null the result is " ", which is the worst case: it is neither null nor empty, so a plain check for an empty string on the receiving side lets it through and the user sees a blank label. With the new lines these three become "A", "B" and, for the last one, the email address if the record has one. A complete record such as "Ann" and "Lee" gives "Ann Lee" both before and after.

I could trim only the joined string, and that would cure the ends. It would not cure padding inside the parts: "Ann " and "Lee" join to "Ann  Lee" with two spaces, and trimming the outside leaves that as it is. So I trim each part first, join them, and then trim the result once more to drop the separator when one side is empty. Two steps cover every combination without branching on which part is missing. Spaces inside a single part, as in a double first name, are left alone because they belong to the data.

For a record with no name at all, trimming alone would turn " " into an empty string, which is tidier but no more helpful. The record carries other things a person recognises. I put Email first, since an address usually hints at who the person is, then Phone, Phone2 and MobilePhone. SipId and ContactInfoId are also candidates, but they are probably technical identifiers, and showing one as a name could confuse more than it helps, so I leave them out. If every candidate is blank, Name becomes an empty string and not null, so code that calls string methods on it keeps working.

The alternative is to leave Name alone and let each client pick its own fallback. That would repeat the same rule wherever a contact is shown, and the clients would likely drift apart. The class already takes on the job of composing the name, so the rule belongs beside that assignment. I keep it in a private static helper that receives its inputs as arguments, so the order of preference can be read at the point of the call. A second small helper turns null or blank text into an empty string, because both the name parts and the fallbacks need exactly that.

Order matters in the constructor: the helper reads members that must already be filled. Phone and Phone2 are assigned just above Name, and Email and MobilePhone must be set by then as well, so the assignment stays where it is. FirstName and LastName themselves are not touched, which means a client that wants the raw parts still gets them with whatever padding they came with. The constructor signature stays the same, so the function key lookup that builds the object with new UccContactInfo( info ) needs no change.

The visible difference is confined to the value of Name. A client that rebuilds the old concatenation and compares it with Name would notice, though that is improbable. A client that treats a blank Name as a sign of a nameless contact would now see an address or number there; it should look at FirstName and LastName for that. The descriptions at the top of the file and on the constructor have to mention the fallback, and the comment about the trailing space becomes false and has to go.

A test should pin down the full name, each single part, padded parts, and a whitespace-only first name, which must count as missing. It should also check the fallback order: no name with a blank Email and Phone "100" gives "100", and a record with nothing usable gives an empty string.

@@ -1,7 +1,8 @@
 /*
  * Converts a UCI contact record, such as the one returned for a function key, into a serializable
  * data contract. The constructor copies the text fields, turns each UCI image into a .NET Image
- * through UccBitmapCache, and builds a display name from the first and last names.
+ * through UccBitmapCache, and builds a display name from the first and last names. A contact
+ * without any name is shown by its email address or one of its phone numbers instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         /// Expects a non-null contactInfo. Images that throw during conversion or convert to null
         /// are skipped, so Images holds only usable bitmaps and is empty, not null, when the record
         /// has none.
+        /// Name is meant for display: it has no surrounding spaces, falls back to the email address
+        /// and then the phone numbers when both names are blank, and is empty, not null, when none
+        /// of them is present.
         /// </summary>
         public UccContactInfo( UCT.ContactInfo contactInfo )
         {
@@ -54,10 +58,9 @@
             Phone           = contactInfo.getPhoneNumber();
             Phone2          = contactInfo.getPhoneNumber2();
             Region          = contactInfo.getRegion();
-            // First and last names are joined with a space, and a null part concatenates as empty
-            // text. For example, FirstName "A" with LastName null gives "A ", with a trailing
-            // space.
-            Name            = FirstName + " " + LastName;
+            // The fallbacks are listed in order of preference and must be assigned before this
+            // line. For example, FirstName "A" with LastName null gives "A".
+            Name            = BuildDisplayName( FirstName, LastName, Email, Phone, Phone2, MobilePhone );
             Source          = contactInfo.getSource();
             SipId           = contactInfo.getSipId();
         }
@@ -101,6 +104,35 @@
         [DataMember]
         public String SipId { get; set; }
 
+        /// <summary>
+        /// Joins the trimmed names with a single space. If both are blank, returns the first
+        /// fallback that is not blank, or an empty string if there is none.
+        /// </summary>
+        private static String BuildDisplayName( String firstName, String lastName, params String[] fallbacks )
+        {
+            // The outer Trim drops the separator when one of the names is missing.
+            String name = ( TrimmedOrEmpty( firstName ) + " " + TrimmedOrEmpty( lastName ) ).Trim();
+            if( 0 < name.Length )
+            {
+                return name;
+            }
+
+            foreach( String fallback in fallbacks )
+            {
+                String text = TrimmedOrEmpty( fallback );
+                if( 0 < text.Length )
+                {
+                    return text;
+                }
+            }
+            return String.Empty;
+        }
+
+        private static String TrimmedOrEmpty( String text )
+        {
+            return ( null == text ) ? String.Empty : text.Trim();
+        }
+
         private static NLog.Logger m_logger = NLog.LogManager.GetCurrentClassLogger();
     }
 }
